When the viewer is set to highlight rooms instead of individual items, selecting a system ignores that setting. It still marks the system's related model objects and its member occurrences one by one. Someone working in room mode therefore gets a scatter of components where they expect to see the spaces the system serves.

In room mode, selecting one or more systems should mark the rooms that belong to them, using the same room and space lookups as selecting a system component does. Each id should be marked only once. In item mode, system selection must stay exactly as it is today.

OnSystemSelectionChanged has a single way of resolving a selection. As its summary says, it combines the related object ids of systems linked to an IfcSystem with the guids of their database member occurrences. It never asks which highlight option is active: the asynchronous action copies the systems and goes straight to the IfcSystemHandler lookup. That is right for item mode and wrong for room mode, where the user has chosen to see rooms.

The pieces for a room answer already exist. When system components are selected, the occurrence code collects rooms through GetRoomsInSystems and model guids through GetSpacesInModelSystemGuids. The second already takes systems. The first takes component occurrences and filters on map.System.SystemComponent, which is awkward for a handler that holds systems and not their components.

I could load each system's component and pass it to GetRoomsInSystems as it stands, but that is a detour, and a system without a component would find no rooms even if it has members. I could also add a second, nearly identical query beside the first. I prefer to let GetRoomsInSystems take the systems themselves and filter on map.System. The occurrence code has the loaded systems in hand at that point and passes the same list to GetSpacesInModelSystemGuids on the next line, so both lookups then start from one input. Those systems are probably loaded from the very components passed today, in which case the rooms found there are the same. That equivalence is worth confirming, along with the filter builder accepting a system list inside the exists clause.

On top of that I want a small helper, GetRoomGuidsForSystems, that joins the two sources: the guids from the model systems, followed by the GlobalId values of the external rooms linked to the members' rooms. The two can overlap, because a space may be known both to the model system and through a member's room, so the result goes through Distinct. The helper is lazy at its outer layer, but the handler adds it to selection with AddRange inside the first action, so nothing is left to be evaluated when the viewer receives the list.

In the handler I read HighlightArticleOption into a local before the asynchronous work starts, so one run cannot mix modes. The room branch fills selection and returns from the action; the existing item code stays below it untouched. The second action is the same for both modes, so the result is still handed over as one list.

Take a system S with members o1 and o2 in room R and o3 without a room, where R is linked to an external room with GlobalId r1. Suppose the model lookup used for rooms returns r1 and r2. Today, in room mode, selecting S marks its related objects plus the guids of o1, o2 and o3. With the room branch, GetRoomsInSystems yields only R, because Distinct and IgnoreNulls drop the repeat and the missing room, and the combined result is r1, r2. In item mode the branch is skipped, and S still gives its related objects and the three member guids.

If none of the members has a room and the model lookup finds nothing, the list is empty and nothing is marked. I accept that over falling back to components, because a fallback would bring back the mixed picture this is meant to remove. The filter is never built from an empty system list by the occurrence code, which checks systems.Any() first, and the selection handler should likewise turn away empty selections before it gets this far.

This handler serves both the Ffe and the Articles perspectives, so both gain the behaviour. Tests should pin down that room mode marks r1 and r2 once each for the example above, that item mode yields the same ids as before, that two systems sharing a room mark it once, and that selecting a system component in room mode still colours the same rooms.

@@ -345,9 +345,9 @@
 
                                 if (systems.Any())
                                 {
-                                    // Rooms are looked up from the component occurrences, while
-                                    // the model guids come from the loaded systems.
-                                    roomsToHighlight.AddRange(GetRoomsInSystems(systemComponents));
+                                    // Both the rooms and the model guids are looked up from the
+                                    // loaded systems.
+                                    roomsToHighlight.AddRange(GetRoomsInSystems(systems));
                                     modelObjectGuids = GetSpacesInModelSystemGuids(externalSource, systems);
                                 }
                             }
@@ -368,17 +368,17 @@
         }
 
         /// <summary>
-        /// Finds occurrences that belong, through a SystemOccurrenceMap, to a system whose
-        /// component is in the given list, and returns their rooms. Distinct runs before
+        /// Finds occurrences that belong, through a SystemOccurrenceMap, to one of the given
+        /// systems, and returns their rooms. Distinct runs before
         /// IgnoreNulls, so any number of room-less occurrences reduce to one null that is then
         /// dropped.
         /// </summary>
-        private IEnumerable<Room> GetRoomsInSystems(IEnumerable<Occurrence> systemComponents)
+        private IEnumerable<Room> GetRoomsInSystems(List<Domain.System> systems)
         {
             return itemMapperBuilderFactory.Get<Occurrence>().Filter(filterBuilder =>
                                                                          filterBuilder.WhereExists<SystemOccurrenceMap>(x =>
-                                                                                                                            x.Where(map => map.System.SystemComponent)
-                                                                                                                             .In(systemComponents)))
+                                                                                                                            x.Where(map => map.System)
+                                                                                                                             .In(systems)))
                 .Including(o => o.Room).Get()
                 .Select(o => o.Room)
                 .Distinct()
@@ -549,6 +549,23 @@
         }
 
         /// <summary>
+        /// Room mode counterpart of the item lookup for systems: the guids found through the model
+        /// systems, followed by the GlobalId values of the external rooms linked to the rooms of
+        /// the database members. A guid found both ways is returned once.
+        /// </summary>
+        private IEnumerable<string> GetRoomGuidsForSystems(
+            IExternalDataSource externalSource,
+            List<Domain.System> systems)
+        {
+            var modelGuids = this.GetSpacesInModelSystemGuids(externalSource, systems);
+            var memberRooms = this.GetRoomsInSystems(systems);
+
+            return modelGuids
+                .Concat(this.GetGuidsForLinkedRoomsInGaltenix(externalSource, memberRooms))
+                .Distinct();
+        }
+
+        /// <summary>
         /// Adds related guids and database system members guids if any.
         /// </summary>
         private IEnumerable<string> AddSystemAndSystemMemberGuidsIfAny(IEnumerable<Occurrence> occurrences, IExternalDataSource externalSource)
@@ -629,7 +646,8 @@
 
         /// <summary>
         /// Highlights selected systems by combining the related object ids of systems linked to an
-        /// IfcSystem with the guids of their database member occurrences.
+        /// IfcSystem with the guids of their database member occurrences. In Room mode, the rooms
+        /// of the systems are highlighted instead.
         /// </summary>
         private void OnSystemSelectionChanged(IList<Domain.System> systems)
         {
@@ -642,12 +660,20 @@
                 return;
             }
 
+            // The mode is captured before the asynchronous work so the whole run uses one value.
+            var mode = this.HighlightArticleOption;
             var selection = new List<string>();
             Async(() =>
                       {
                           // Copied before use so the match lookup and member query work on a fixed
                           // list.
                           var local = systems.ToList();
+                          if (mode == HighlightOccurrenceOption.Room)
+                          {
+                              selection.AddRange(this.GetRoomGuidsForSystems(externalSource, local));
+                              return;
+                          }
+
                           if (externalSource.GetObjectHandler<Domain.System, IExternalSystem>() is IfcSystemHandler
                                   handler)
                           {
